The warehouse level has three locked doors, and each one is written out by hand in the setup, in the item pickup and in the door opening. The key, the door it enables, the inventory entry and the text the player sees are tied together only by matching names across those places. Adding or changing a door means repeating the same steps everywhere, and a slip leaves a door that never opens or an item that never goes away. Describe each door and its item once and drive the rest from that. Players must notice no difference.

The level knows three pairs: a door and the entity that hands out the item for it. Today each pair is two loose fields, so there are six Entity fields side by side, and nothing in the code says that entityDoorStaffRoom belongs with entityWithStaffRoomKey except the similar names. The item key constants above them are a third loose piece of the same fact.

That split repeats itself in every stage of a door's life. The setup fetches a door, clears OpenByKeyPad, gives it a Description, fetches the carrier and sets UniqueItemToPickup, three times over. OnInteract then has one branch per carrier, and OnOpenDoor has one branch per door. The main office and staff room branches in OnInteract are the same statements with other names in them, which is where a copying mistake hides easily: a branch that enables the wrong door still compiles and still shows the right text.

So I want one small private type that holds a pair together with its item key and item description, and a list of three such entries. The handlers find the entry for the entity they receive and act on it. The constructor becomes the only place that says which doors exist, and a fourth key door is one more call there plus an item key.

The exit is the awkward member of the group. Its keycard enables nothing when picked up; it only tells the player the code, and OnUseKeyPadSuccess sets OpenByKeyPad later. The two keys enable their doors at once. I record that as a single boolean on the entry, NeedsPassCode. The item name and the icon follow from it, because the passcode item is a "Keycard" with "ui_icon_keycard" and the other two are a "Key" with "ui_icon_key". The announcement follows it too: OnPlayerReceivedItem for the keycard and OnPlayerReceivedKey for keys.

I consider subclasses for the two sorts of item and decide against them. There is one difference in behaviour and three doors, so a flag read in one method is easier to follow than a small hierarchy. I also consider a dictionary from entity to entry, but I would need one for doors and another for carriers, and with three entries a linear search costs nothing worth measuring. FirstOrDefault with ReferenceEquals keeps the identity comparison the present branches use.

The once-only behaviour matters and I keep its mechanism. Today a pickup sets the carrier field to null and an opened door sets the door field to null, so a later call with the same entity matches no branch. In the new form the same thing happens to ItemHolder and Door on the entry. That is why those two members stay writable while the item key, the description and the flag are readonly. The entry itself stays in the list, since the door must still be found after its key is taken.

Take the staff room key as an example. Under the present lines, interacting with its carrier falls past two comparisons, nulls the field, sets OpenByKeyPad to true on the staff room door, adds "Key" with "Key to staff room" and "ui_icon_key" to the inventory, calls OnPlayerReceivedKey and removes the entity from the interaction manager. Under the new lines the search returns the third entry, and GiveItem performs those same steps with the same values before OnInteract removes the entity. A second interaction finds no entry and goes to base.OnInteract, as it does now.

For the exit, suppose the passcode is 4821. Today the pickup builds "KEYCARD (passcode : 4821)", adds it as "Keycard" and passes the text to OnPlayerReceivedItem with the icon, leaving the door's flags alone. With the entry, the same string is built in the constructor and stored, and the pickup hands it over unchanged. The code therefore has to be chosen before the entry is made; building the text earlier than that would print the field's starting value instead of the code the keypad accepts.

One order does shift for the keycard: its carrier reference is cleared before the item is added rather than after the announcement. The two key branches already clear theirs first, so I settle on that order for all three. It would show only if adding or announcing an item called back into OnInteract for the same entity, which is probably not something the interface code does, and then clearing first is the safer order anyway.

Opening a door becomes a lookup, an inventory removal and clearing the reference. The exit then also calls OnExitMap, still after the keycard is removed. An entity that is none of the three doors does nothing today, and the early return keeps that. I do not add a call to the base handler there, because the present method makes none and this work is not meant to change what happens.

The exit needs a field of its own besides its place in the list. OnOpenKeyPad must recognise it, OnUseKeyPadSuccess must unlock it without being given an entity, and OnOpenDoor must know when to leave the map. I could test NeedsPassCode in those places, but a door that needs a code and a door that ends the level are separate ideas, and a future keypad door in the middle of the warehouse should not load the next map. The readable-description flag is set next to the exit's entry for the same reason: only that door gets it in this setup.

The list is initialised in its declaration, so it exists before the constructor body runs. The constructor keeps its signature, and the chapter screen goes on creating this manager from a map and a chapter as before. The item key constants keep their values too, since anything that remembers inventory contents may depend on them. The door and carrier lookup keys, the door descriptions and the displayed texts all move over literally.

Tests should pin the pairing above all. For each key, picking it up enables its own door and leaves the other two disabled, and opening that door removes exactly that item. For the keycard, the pickup must leave the exit disabled, the text must contain the same code the keypad is opened with, and only the keypad's success handler may enable the door and clear PlayerCanReadDescription.

Two further cases deserve a check: a second interaction with each carrier must add nothing to the inventory, and opening an unrelated door must neither remove an item nor change the next map. With those in place the three copies can go, and the level's doors can be read in a dozen or so lines of the constructor.

@@ -5,6 +5,7 @@
  * OnInteract hands out each item once and enables the matching door. Only the exit keycard enables
  * nothing: its description reveals the passcode, and OnUseKeyPadSuccess is what unlocks the exit.
  * OnOpenDoor takes the used item away, and opening the exit door names the next map.
+ * Each door and the item that goes with it form one LockedDoor entry, which the handlers look up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,48 @@
         private const string itemNameMainOfficeKey = "itemNameMainOfficeKey";
         private const string itemNameStaffRoomKey = "itemNameStaffRoomKey";
 
-        private Entity entityDoorExit = null;
-        private Entity entityWithExitMapKeyCard = null;
-
-        private Entity entityDoorMainOffice = null;
-        private Entity entityWithMainOfficeKey = null;
-
-        private Entity entityDoorStaffRoom = null;
-        private Entity entityWithStaffRoomKey = null;
+        /// <summary>
+        /// One locked door and the item that goes with it, so that each door is described in one
+        /// place and the handlers need not name every door.
+        /// </summary>
+        private class LockedDoor
+        {
+            // Null once the door has been opened, so that it is handled only once.
+            public Entity Door;
+            // Null once the item has been taken, so that it is handed out only once.
+            public Entity ItemHolder;
+
+            public readonly string ItemKey;
+            public readonly string ItemDescription;
+            // True when the item only tells the passcode and the keypad unlocks the door; false
+            // when the item is a key that enables the door at once.
+            public readonly bool NeedsPassCode;
+
+            public LockedDoor(Entity door, Entity itemHolder, string itemKey,
+                string itemDescription, bool needsPassCode)
+            {
+                this.Door = door;
+                this.ItemHolder = itemHolder;
+                this.ItemKey = itemKey;
+                this.ItemDescription = itemDescription;
+                this.NeedsPassCode = needsPassCode;
+            }
+
+            public string ItemName
+            {
+                get { return NeedsPassCode ? "Keycard" : "Key"; }
+            }
+
+            public string IconKey
+            {
+                get { return NeedsPassCode ? "ui_icon_keycard" : "ui_icon_key"; }
+            }
+        }
+
+        private readonly List<LockedDoor> lockedDoors = new List<LockedDoor>();
+
+        // Also in lockedDoors. Kept apart because the keypad and the end of the level need it.
+        private readonly LockedDoor lockedDoorExit;
         
         /// <summary>
         /// Replaced in the constructor by a random passcode, so the field's starting value is never
@@ -50,29 +85,20 @@
             this.missionTextTitle = "Make your way through the warehouse";
             this.missionTextInventory = missionTextTitle;
 
-            entityDoorExit = GameBase.ptr.EntityManagerContainer.FromKey("entityDoorExit");
-            entityDoorExit.Flags.Set(EntityFlag.OpenByKeyPad, false);
+            // The passcode is printed in the item's text, which is how the player learns the
+            // keypad code.
+            lockedDoorExit = AddLockedDoor("entityDoorExit", "WAREHOUSE B",
+                "entityWithExitMapKeyCard", itemNameExitKeyCard,
+                "KEYCARD (passcode : " + this.passCode.ToString() + ")", true);
             // The exit door's description can be read until the keypad is solved, when this flag
             // is cleared.
-            entityDoorExit.Flags.Set(EntityFlag.PlayerCanReadDescription, true);
-            entityDoorExit.Description = "WAREHOUSE B";
-
-             entityWithExitMapKeyCard = GameBase.ptr.EntityManagerContainer.FromKey("entityWithExitMapKeyCard");
-            entityWithExitMapKeyCard.Flags.Set(EntityFlag.UniqueItemToPickup,true);
-
-            entityDoorMainOffice = GameBase.ptr.EntityManagerContainer.FromKey("entityDoorMainOffice");
-            entityDoorMainOffice.Flags.Set(EntityFlag.OpenByKeyPad, false);
-            entityDoorMainOffice.Description = "MAIN OFFICE";
-
-            entityWithMainOfficeKey = GameBase.ptr.EntityManagerContainer.FromKey("entityWithMainOfficeKey");
-            entityWithMainOfficeKey.Flags.Set(EntityFlag.UniqueItemToPickup, true);
-
-            entityDoorStaffRoom = GameBase.ptr.EntityManagerContainer.FromKey("entityDoorStaffRoom");
-            entityDoorStaffRoom.Flags.Set(EntityFlag.OpenByKeyPad, false);
-            entityDoorStaffRoom.Description = "STAFF ROOM";
-
-            entityWithStaffRoomKey = GameBase.ptr.EntityManagerContainer.FromKey("entityWithStaffRoomKey");
-            entityWithStaffRoomKey.Flags.Set(EntityFlag.UniqueItemToPickup, true);
+            lockedDoorExit.Door.Flags.Set(EntityFlag.PlayerCanReadDescription, true);
+
+            AddLockedDoor("entityDoorMainOffice", "MAIN OFFICE",
+                "entityWithMainOfficeKey", itemNameMainOfficeKey, "Key to main office", false);
+
+            AddLockedDoor("entityDoorStaffRoom", "STAFF ROOM",
+                "entityWithStaffRoomKey", itemNameStaffRoomKey, "Key to staff room", false);
 
             List<Point> tilesEvent = new List<Point>();
 
@@ -132,11 +158,31 @@
             }
         }
         
+        /// <summary>
+        /// Fetches a door and the entity that holds its item, locks the door, marks the item for
+        /// pickup and records the two as one entry.
+        /// </summary>
+        private LockedDoor AddLockedDoor(string doorKey, string doorDescription,
+            string itemHolderKey, string itemKey, string itemDescription, bool needsPassCode)
+        {
+            Entity door = GameBase.ptr.EntityManagerContainer.FromKey(doorKey);
+            door.Flags.Set(EntityFlag.OpenByKeyPad, false);
+            door.Description = doorDescription;
+
+            Entity itemHolder = GameBase.ptr.EntityManagerContainer.FromKey(itemHolderKey);
+            itemHolder.Flags.Set(EntityFlag.UniqueItemToPickup, true);
+
+            LockedDoor lockedDoor = new LockedDoor(door, itemHolder, itemKey,
+                itemDescription, needsPassCode);
+            lockedDoors.Add(lockedDoor);
+            return lockedDoor;
+        }
+
         public override void OnOpenKeyPad(Entity entity)
         {
             // Only the exit door has a keypad panel here; its success handler unlocks the door,
             // and no failure handler is given.
-            if (ReferenceEquals(entity,this.entityDoorExit))
+            if (ReferenceEquals(entity, this.lockedDoorExit.Door))
             {
                 mapManager.AddKeyPadPanel(this.passCode,
                     new EventHandler(this.OnUseKeyPadSuccess), null);
@@ -148,8 +194,8 @@
             // After the correct code is entered, the door is enabled and its description is
             // hidden.
             mapManager.RemoveFloatingEntity();
-            this.entityDoorExit.Flags.Set(EntityFlag.OpenByKeyPad, true);
-            this.entityDoorExit.Flags.Set(EntityFlag.PlayerCanReadDescription, false);
+            this.lockedDoorExit.Door.Flags.Set(EntityFlag.OpenByKeyPad, true);
+            this.lockedDoorExit.Door.Flags.Set(EntityFlag.PlayerCanReadDescription, false);
         }
 
         public void OnUseComputer(object sender, EventArgs args)
@@ -192,6 +238,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the entry's item in the player's inventory and announces it.
+        /// </summary>
+        private void GiveItem(LockedDoor lockedDoor)
+        {
+            lockedDoor.ItemHolder = null;
+
+            // A key enables its door at once, unlike the keycard, which still needs the keypad.
+            if (!lockedDoor.NeedsPassCode)
+                lockedDoor.Door.Flags.Set(EntityFlag.OpenByKeyPad, true);
+
+            player.ItemCarrierComponentLookup.Add(lockedDoor.ItemKey, lockedDoor.ItemName,
+                lockedDoor.ItemDescription, lockedDoor.IconKey);
+
+            if (lockedDoor.NeedsPassCode)
+                mapManager.OnPlayerReceivedItem(lockedDoor.IconKey, lockedDoor.ItemDescription);
+            else
+                mapManager.OnPlayerReceivedKey(lockedDoor.ItemDescription);
+        }
+
         public override void OnKilledEntity(Entity entity)
         {
             base.OnKilledEntity(entity);
@@ -199,41 +265,16 @@
         
         public override void OnInteract(Entity entity)
         {
-            // Each pickup nulls its field and leaves the interaction manager, so it can happen
-            // only once. Any other entity goes to the base handler.
-            if (ReferenceEquals(this.entityWithExitMapKeyCard,entity))
-            {
-                // The passcode is printed in the item's text, which is how the player learns the
-                // keypad code.
-                string itemDescription = "KEYCARD (passcode : " + this.passCode.ToString() + ")";
-                String iconKey = "ui_icon_keycard";
-                player.ItemCarrierComponentLookup.Add(itemNameExitKeyCard, "Keycard", itemDescription, iconKey);
-                mapManager.OnPlayerReceivedItem(iconKey, itemDescription);
-                this.entityWithExitMapKeyCard = null;
+            // Each pickup clears the entry's item holder and leaves the interaction manager, so it
+            // can happen only once. Any other entity goes to the base handler.
+            LockedDoor lockedDoor = lockedDoors.FirstOrDefault(
+                item => ReferenceEquals(item.ItemHolder, entity));
+
+            if (lockedDoor != null)
+            {
+                GiveItem(lockedDoor);
                 this.RemoveEntityFromInteractionManager(entity);
             }
-            else if (ReferenceEquals(this.entityWithMainOfficeKey,entity))
-            {
-                this.entityWithMainOfficeKey = null;
-                // The key enables its door at once, unlike the keycard, which still needs the
-                // keypad.
-                this.entityDoorMainOffice.Flags.Set(EntityFlag.OpenByKeyPad, true);
-                String itemDescription = "Key to main office";
-
-                player.ItemCarrierComponentLookup.Add(itemNameMainOfficeKey, "Key", itemDescription, "ui_icon_key");
-                this.mapManager.OnPlayerReceivedKey(itemDescription);
-                this.RemoveEntityFromInteractionManager(entity);
-            }
-            else if (ReferenceEquals(this.entityWithStaffRoomKey, entity))
-            {
-                this.entityWithStaffRoomKey = null;
-                this.entityDoorStaffRoom.Flags.Set(EntityFlag.OpenByKeyPad, true);
-                String itemDescription = "Key to staff room";
-
-                player.ItemCarrierComponentLookup.Add(itemNameStaffRoomKey, "Key", itemDescription, "ui_icon_key");
-                this.mapManager.OnPlayerReceivedKey(itemDescription);
-                this.RemoveEntityFromInteractionManager(entity);
-            }
             else
             {
                 base.OnInteract(entity);
@@ -242,26 +283,20 @@
 
         public override void OnOpenDoor(Entity entity)
         {
-            // The used item is removed and the door's field nulled, so each door is handled only
+            LockedDoor lockedDoor = lockedDoors.FirstOrDefault(
+                item => ReferenceEquals(item.Door, entity));
+
+            if (lockedDoor == null)
+                return;
+
+            // The used item is removed and the entry's door cleared, so each door is handled only
             // once.
-            if (ReferenceEquals(this.entityDoorExit, entity))
-            {
-                player.ItemCarrierComponentLookup.Remove(itemNameExitKeyCard);
-                this.entityDoorExit = null;
-                // Opening the exit door ends the level directly; there are no exit tiles on this
-                // map.
+            player.ItemCarrierComponentLookup.Remove(lockedDoor.ItemKey);
+            lockedDoor.Door = null;
+
+            // Opening the exit door ends the level directly; there are no exit tiles on this map.
+            if (ReferenceEquals(lockedDoor, this.lockedDoorExit))
                 OnExitMap();
-            }
-            else if (ReferenceEquals(this.entityDoorMainOffice, entity))
-            {
-                player.ItemCarrierComponentLookup.Remove(itemNameMainOfficeKey);
-                this.entityDoorMainOffice = null;
-            }
-            else if (ReferenceEquals(this.entityDoorStaffRoom, entity))
-            {
-                player.ItemCarrierComponentLookup.Remove(itemNameStaffRoomKey);
-                this.entityDoorStaffRoom = null;
-            }
         }
         
         public override string MusicName()
